Code that only lists published requests, or only lists requests by department, has to depend on the whole of IDBRequest today. That contract also carries the inherited CRUD operations, activation, and hiring updates. A small read-only consumer therefore receives write operations it should never call, and a test stand-in for it has to supply every unrelated member. Make it possible to depend on just the published listings, or just the department listings. Everything that uses or implements IDBRequest today must keep working with the same member names, parameters and return types.

IDBRequest is one flat contract. It extends ICRUDOperations, opens with Activate and Deactivate, and then mixes lookups, listings and updates in no particular grouping. SelectCurrentPublished sits between GetPendingCandidates and selectRequestByID, SelectCurrentPublishedandClosed sits next to an analytical panel query, and SelectCurrentPublishedAndHasCandidate sits between SelectRequestByID and SelectAllRequests. SelectPublishedRequest and two more published listings close the interface, right after MarkHiredByReqId. Anyone who wants the published listings has to pick them out of a type that also changes data.

The cause is simply that there is no smaller type to ask for. A component that shows open positions needs a handful of parameterless or single-string reads, yet its constructor can only name IDBRequest. That hands it Activate, Deactivate and MarkHiredByReqId along with everything from ICRUDOperations. The signature says nothing about what the component really uses, and a hand-written stand-in for a test has to fill in all the rest, mostly with bodies that are never reached.

Two groups stand out as coherent. The published group has six members: the three SelectCurrentPublished variants, SelectPublishedRequest, SelectRecentPublishedandClosed and SelectInitailPublishedandClosed. The department group has four: SelectByDepatment, SelectTopThreeDepatment, SelectByDepatmentWithPaging and SelectTopFiveByDepatment. All ten return an IEnvelope, and none of them takes one. I move them into IPublishedRequestQueries and IDepartmentRequestQueries, and let IDBRequest inherit both. IDBRequest then offers the same members as before, only declared in two places it builds on.

I could instead leave IDBRequest untouched and declare the two small interfaces beside it with copies of the signatures. That duplicates ten declarations, and an IDBRequest reference would still not convert to either small type, so a caller holding one could not pass it on without a cast. Inheritance gives the conversion for free and keeps each signature in one spot. Neither new interface extends ICRUDOperations, because that would bring the write operations straight back in.

I stop at two groups on purpose. Activate and Deactivate have general names that ICRUDOperations might also declare. While they sit directly on IDBRequest, any such inherited member is hidden; if they moved to a sibling base, a call through IDBRequest could become ambiguous. The ten names I move are specific to published requests and departments, so a clash is improbable, but it still has to be checked against ICRUDOperations. The two analytical panel queries stay where they are too, since a two-member type buys little.

For callers nothing changes in the source. The business logic layer calls SelectCurrentPublished, SelectByDepatment, SelectByDepatmentWithPaging and others through a _request reference, probably typed as IDBRequest, and member lookup on an interface includes its base interfaces. Take SelectByDepatmentWithPaging("Finance", 2, 10). Now it binds to the member declared on IDBRequest, with page number 2 and page size 10. Afterwards it binds to the one declared on IDepartmentRequestQueries, with the same three arguments in the same order and the same IEnvelope return type.

Now take a stub for a page that calls only SelectCurrentPublished. With the present contract the class declares IDBRequest and must implement every member there plus those of ICRUDOperations, including MarkHiredByReqId and Deactivate. With the new contract the class can declare IPublishedRequestQueries and implement six methods. If that page tries to call Deactivate on its dependency, the compiler refuses, which is exactly the protection missing today. The real data class can be passed to the same page, because anything that implements IDBRequest also implements the smaller type.

Implementations need one check. A class with ordinary public methods satisfies the inherited members without any alteration, since the names and signatures are identical. A class that implements one of the ten explicitly, in the form IDBRequest.SelectCurrentPublished, would stop compiling, because an explicit implementation must name the interface that declares the member. I think that is unlikely here, but a full build settles it. Reflection that lists methods straight from IDBRequest would also miss the inherited ones, and that is worth a quick search.

The odd spellings stay as they are. Depatment and Initail are part of member names that callers already use, so correcting them would break those callers for a cosmetic gain. The new department interface has no such history and can spell the word properly. The opening comment needs to follow the new layout, because it speaks as though all the queries hang directly on one interface. The remark on page number and page size travels with SelectByDepatmentWithPaging, since it describes that member.

There is no runtime logic here, so the compiler does most of the verification. A useful test would assign an IDBRequest implementation to each of the two narrower types and call a listing through both references, confirming that the same method runs with the same arguments. A second would build a stub with only the six published members and use it as the dependency of a listing consumer. Together they pin down that the small contracts are sufficient alone and that the full one still contains them.

@@ -1,5 +1,7 @@
 /*
- * Extends ICRUDOperations with a wide set of request queries. These take an IEnvelope, raw
+ * IDBRequest extends ICRUDOperations with a wide set of request queries. The published listings
+ * and the department listings are declared in two narrower interfaces, IPublishedRequestQueries
+ * and IDepartmentRequestQueries, which IDBRequest inherits. The queries take an IEnvelope, raw
  * strings, ints or nothing at all. Most return an IEnvelope, while the status and marking updates
  * return int and SelectWFByRequestID returns a string. Paging appears only in
  * SelectByDepatmentWithPaging and SelectAnalyticalRequestPanelByCri.
@@ -9,7 +11,11 @@
 
 namespace TORSADEX.HR.HRIS.RECRUITMENT.CORE
 {
-    public interface IDBRequest:ICRUDOperations
+    /// <summary>
+    /// The full request contract. Code that only reads the published or the department listings
+    /// can depend on IPublishedRequestQueries or IDepartmentRequestQueries instead.
+    /// </summary>
+    public interface IDBRequest:ICRUDOperations, IPublishedRequestQueries, IDepartmentRequestQueries
     {
         int Activate(IEnvelope _envelope);
         int Deactivate(IEnvelope _envelope);
@@ -32,8 +38,6 @@
 
         IEnvelope GetPendingCandidates(string emp_code);
 
-        IEnvelope SelectCurrentPublished();
-
         /// <summary>
         /// C# is case-sensitive, so this and SelectRequestByID(string) below are two distinct
         /// members that every implementation must provide.
@@ -55,20 +59,12 @@
         /// </summary>
         IEnvelope SelectJobRequestStatus(string deptID, string LocID, string jdID, string frmDate, string toDate, string dateCheckedOn);
 
-        IEnvelope SelectCurrentPublishedandClosed();
         IEnvelope SelectAnalyticalRequestPanelByCriteria(IEnvelope _envelope);
 
         /// <summary>
         /// The only member here that returns a plain string.
         /// </summary>
         string SelectWFByRequestID(int _requestID);
-        IEnvelope SelectByDepatment(string _deptTitle);
-        IEnvelope SelectTopThreeDepatment();
-        /// <summary>
-        /// Callers pass both the page number and the page size.
-        /// </summary>
-        IEnvelope SelectByDepatmentWithPaging(string _deptTitle, int _pageNo, int _recordsToFetch); 
-        IEnvelope SelectTopFiveByDepatment(string _deptTitle);
         /// <summary>
         /// Takes a criteria string and a page number but no page size.
         /// </summary>
@@ -76,11 +72,37 @@
         IEnvelope SelectMinRequestRecord(int _reqId);
         IEnvelope SelectRequestHistoryById(int _reqId);
         IEnvelope SelectRequestByID(string _reqId);
-        IEnvelope SelectCurrentPublishedAndHasCandidate();
         IEnvelope SelectAllRequests();
         IEnvelope SeeAllRequests(string _cri);
         IEnvelope SelectHiredEmpByReqID(int _reqid);
         int MarkHiredByReqId(IEnvelope _envelope);
+    }
+
+    /// <summary>
+    /// The department listings of requests, for code that needs no other request operation.
+    /// IDBRequest inherits this interface, so any IDBRequest can be passed where it is expected.
+    /// </summary>
+    public interface IDepartmentRequestQueries
+    {
+        IEnvelope SelectByDepatment(string _deptTitle);
+        IEnvelope SelectTopThreeDepatment();
+
+        /// <summary>
+        /// Callers pass both the page number and the page size.
+        /// </summary>
+        IEnvelope SelectByDepatmentWithPaging(string _deptTitle, int _pageNo, int _recordsToFetch);
+        IEnvelope SelectTopFiveByDepatment(string _deptTitle);
+    }
+
+    /// <summary>
+    /// The published listings of requests, for code that needs no other request operation.
+    /// IDBRequest inherits this interface, so any IDBRequest can be passed where it is expected.
+    /// </summary>
+    public interface IPublishedRequestQueries
+    {
+        IEnvelope SelectCurrentPublished();
+        IEnvelope SelectCurrentPublishedandClosed();
+        IEnvelope SelectCurrentPublishedAndHasCandidate();
         IEnvelope SelectPublishedRequest();
         IEnvelope SelectRecentPublishedandClosed(string _no);
 
